The slider cannot show or pick its highest value properly. A handle at XMax is drawn exactly where the one for the value below it is drawn, and a click inside the cell never yields XMax, so users must drag past the right edge without seeing anything move. At some widths, a handle's leftmost pixel also counts as the next lower value.

Each value from XMin to XMax should have its own place wherever the width allows. Painting, clicking and dragging should agree on it, and presses beyond either end should give the nearest end value.

The slider divides its width by the range, which is maximum minus minimum. That counts the steps between values, not the values themselves. With XMin 1 and XMax 30 the range is 29, yet there are 30 values to place. The present code squeezes the surplus value in by limiting each handle's position to range - 1, and the comment in Draw says so: the last value would start at the right edge, so it goes into the last unit instead. The two highest values therefore look the same.

The click side has the matching fault. ClickEdited divides the distance from the left edge by scaleFactor and truncates, and since that distance is always less than the width inside the rectangle, the result never reaches the full range. TrackMouse does reach it, because it clamps with Math.Min against range, but only once the pointer is at or past the right end. Even then the handle does not move on screen between the last two values.

Concretely, take a rectangle 290 pixels wide with XMin 1 and XMax 30. Today scaleFactor is 10, so offsets 28 and 29 both start at pixel 280. A click 285 pixels from the left gives offset 28, which is value 29. With 30 columns, offset 28 starts at pixel 270 and offset 29 at pixel 280, and the same click gives offset 29, which is value 30. A click at pixel 57 gives offset 5 and value 6 both before and after, so a click well inside a lower column can keep its meaning.

The second fault is rounding. Handles are placed by truncating the value times the scale, and pixels are read back by truncating the pixel divided by the scale, and these two truncations are not inverses. At width 200 with the same range, scaleFactor is about 6.9. Offset 1 is drawn from pixel 6, but pixel 6 divided by 6.9 truncates to 0. Pressing the leftmost pixel of that handle and tracking at that same pixel moves the value down by one, though the pointer has not moved.

Only swapping range for range + 1 in the divisions would fix the first fault and make the second more common: 290 divided by 30 is not a whole number, so the typical case would pick up the rounding mismatch. I therefore want placement and reading to be defined as exact inverses, in integer arithmetic, in one place used by Draw, HitTestHandle, ClickEdited, MouseSlider_MouseDown and TrackMouse. At present each of the callers works out its own scale, which is how such disagreements stay hidden.

That place is a small private struct, SliderLayout, built from a rectangle and a range. A column starts at its index times the width divided by the number of columns, rounded down. ValueAt returns the last column that starts at or before the pixel, which works out as the pixel plus one, times the columns, minus one, divided by the width. For width 200, columns 1 and 2 start at pixels 6 and 13; pixel 5 reads as 0, pixels 6 and 12 read as 1, and pixel 13 reads as 2. Every pixel belongs to the handle drawn over it.

A handle then runs from the start of its column to the start of the next. When the width does not divide evenly, some handles are one pixel wider than others: at width 290, offset 0 gets 9 pixels and offset 1 gets 10. A constant width would avoid that, but it would leave stray pixels beside a handle that belong to its value yet miss the handle when pressed. I prefer the one-pixel variation, because then the handle and its press area are the same thing.

Vertically I want to change nothing. Draw takes one pixel off the height before it places the handles, while HitTestHandle works on the full rectangle, so the drawn middle handle ends one pixel above its press area. I keep that by passing the shortened rectangle to the layout in Draw and the full one elsewhere. Only the rails lose a pixel of width, and they lose it after the layout is built, so the columns still span the whole rectangle and match the ones used for clicks.

The ends need care. ValueAt returns 0 at or before the left edge and clamps the pixel to the last one on the right, where the formula always gives the range. That replaces the separate clamping in TrackMouse, and it also covers ClickEdited and MouseSlider_MouseDown, which today turn a point outside the rectangle into an offset outside the range. Column clamps as well, so a stored offset below 0 is drawn in the first column and one above the range in the last.

Very narrow rectangles cannot give each value a pixel. At width 20 with 30 values, several values share a pixel. I keep a handle at least one pixel wide so that it never vanishes, whereas today a scale below 1 truncates the handle width to 0. The explicit 0 for the left edge matters here: the formula alone would give 1 at the first pixel, and the minimum would become unreachable even by dragging left.

Integer division also brings a danger that floating point did not have, because a width of 0 would throw. The layout therefore treats any width below 1 as 1, and a negative range as 0, so the number of columns is always at least one. Draw still returns early when the range is under 1, so an empty range stays blank there; its comment mentions the scale factor and has to be reworded. The multiplications go through long so that a large range times a large width cannot overflow.

For callers, the signatures of Draw and ClickEdited stay as they are, as does the meaning of the returned codes. Two hosts pass the result of ClickEdited on as the preset handle of a new MouseSlider with the same rectangle, so it matters that the static hit test and the control's own tracking agree on the columns, and now they share them. What those hosts do notice is the intended difference: near the right end a click gives a higher value than before, and handles sit slightly further left.

In TrackMouse the two partial repaints must cover exactly what was drawn. Both currently use one handleWidth, which no longer holds once widths vary, so each invalidation asks for the column of the current middle value, once before the move and once after. The drawn handles take their left and width from that same column, so nothing should be left behind when a handle moves from a 10-pixel column to a 9-pixel one.

A test can go through ClickEdited with a simple IMousePointer implementation. At width 290 and bounds 1 to 30, it should pin that pixel 285 in the middle strip yields 30, pixel 0 yields 1, and pixel 57 yields 6, each with the existing handles placed elsewhere. At several uneven widths, it should check that clicking every pixel in turn gives values that never decrease and that cover both ends. Pressing the first pixel of a handle and tracking there should leave its value alone, and the release path probably goes through TrackMouse too, which still has to be checked.

@@ -5,7 +5,8 @@
  * The static Draw and ClickEdited let a host paint and edit the same layout without creating a
  * control. A control instance starts with capture already taken, moves a handle through TrackMouse
  * during a drag, and on losing capture commits through Ok, removes itself from its parent and
- * raises InplaceFinished once.
+ * raises InplaceFinished once. The width is split into one column per value, XMin and XMax
+ * included, and painting, hit testing and dragging all take their columns from SliderLayout.
  */
 namespace AldeRia
 {
@@ -149,23 +150,17 @@
     public static int ClickEdited(Rectangle rectangle, IMousePointer mouse, int x, int y)
     {
       int minVal = (int)mouse.XMin;
-      int rangeWidth = (int)mouse.XMax - minVal;
-      int handleWidth;
-      double scaleFactor;
+      // One column per value; a width of 300 over XMin 1 to XMax 30 gives 30 columns of 10 pixels.
+      SliderLayout layout = new SliderLayout(rectangle, (int)mouse.XMax - minVal);
       int rangeCheck;
 
-      // One value unit spans scaleFactor pixels and a handle is that many whole pixels wide; a
-      // width of 290 over XMin 1 to XMax 30 gives 10.
-      scaleFactor = ((double)rectangle.Width) / rangeWidth;
-      handleWidth = (int)scaleFactor;
-
-      rangeCheck = HitTestHandle(rectangle, scaleFactor, handleWidth, rangeWidth, (int)mouse.XSensitivity - minVal, mouse.MiddleHandlePosition - minVal, (int)mouse.YSensitivity - minVal, x, y);
+      rangeCheck = HitTestHandle(layout, (int)mouse.XSensitivity - minVal, mouse.MiddleHandlePosition - minVal, (int)mouse.YSensitivity - minVal, x, y);
       if (0 == rangeCheck)
       {
         int button = HitTestHandleStrips(rectangle, (int)mouse.XSensitivity - minVal, mouse.MiddleHandlePosition - minVal, (int)mouse.YSensitivity - minVal, x, y);
-        // The clicked column becomes an absolute value: at scale 10, x 57 pixels right of Left
-        // gives 5, plus XMin 1 is 6.
-        mouse.MiddleHandlePosition = (int)((x - rectangle.Left) / scaleFactor) + minVal;
+        // The clicked column becomes an absolute value: with 10 pixel columns, x 57 pixels right
+        // of Left gives 5, plus XMin 1 is 6.
+        mouse.MiddleHandlePosition = layout.ValueAt(x) + minVal;
         if (1 == button)
           mouse.XSensitivity = (uint)mouse.MiddleHandlePosition;
         else if (3 == button)
@@ -216,15 +211,10 @@
     /// </summary>
     private void MouseSlider_MouseDown(object sender, MouseEventArgs e)
     {
-      int range = this.m_maxVal - this.m_minVal;
-      double scaleFactor = ((double)this.ClientRectangle.Width) / range;
-      int handleWidth = (int)scaleFactor;
+      SliderLayout layout = new SliderLayout(this.ClientRectangle, this.m_maxVal - this.m_minVal);
 
       this.m_whatHit = MouseSlider.HitTestHandle(
-          this.ClientRectangle,
-          scaleFactor,
-          handleWidth,
-          range,
+          layout,
           this.m_topX,
           this.m_midX,
           this.m_botX,
@@ -243,9 +233,8 @@
       }
       else
       {
-        // Not clamped here; Draw and HitTestHandle limit each handle's column to range - 1 when
-        // placing it.
-        int newValue = (int)((e.X - this.ClientRectangle.Left) / scaleFactor);
+        // ValueAt keeps the result within the range, so it needs no further check here.
+        int newValue = layout.ValueAt(e.X);
 
         if (e.Y < MouseSlider.HandleHeight)
           this.m_topX = this.m_midX = newValue;
@@ -314,11 +303,101 @@
     private static int Gap { get { return 1; } }
     #endregion Private Properties
 
+    #region Private Types
+
+    /// <summary>
+    /// Places the handles in a rectangle and maps pixels back to values. The width is split into
+    /// range + 1 columns, one for each offset from 0 to range, and Column and ValueAt are exact
+    /// inverses: any pixel inside a value's column maps back to that value.
+    /// </summary>
+    private struct SliderLayout
+    {
+      private readonly Rectangle m_bounds;
+      private readonly int m_range;
+      private readonly int m_width;
+
+      /// <summary>
+      /// A negative range counts as 0 and an empty width as 1 pixel, so that there is always at
+      /// least one column and no division by zero.
+      /// </summary>
+      public SliderLayout(Rectangle bounds, int range)
+      {
+        this.m_bounds = bounds;
+        this.m_range = Math.Max(0, range);
+        this.m_width = Math.Max(1, bounds.Width);
+      }
+
+      private int ColumnCount { get { return this.m_range + 1; } }
+
+      /// <summary>
+      /// Full-height column of an offset; offsets outside 0 to range use the nearest end column.
+      /// Widths differ by at most a pixel when the columns do not divide the width evenly, and a
+      /// column is never narrower than one pixel.
+      /// </summary>
+      public Rectangle Column(int value)
+      {
+        int column = Math.Max(0, Math.Min(value, this.m_range));
+        int left = this.ColumnOffset(column);
+        int right = this.ColumnOffset(column + 1);
+
+        return new Rectangle(this.m_bounds.X + left, this.m_bounds.Y, Math.Max(1, right - left), this.m_bounds.Height);
+      }
+
+      /// <summary>
+      /// Offset whose column holds the pixel x; beyond either side it is 0 or the range.
+      /// </summary>
+      public int ValueAt(int x)
+      {
+        int offset = Math.Min(x - this.m_bounds.X, this.m_width - 1);
+        // Keeps 0 reachable when there are more values than pixels.
+        if (offset <= 0)
+          return 0;
+
+        // The last column that starts at or before the pixel, given the rounding in ColumnOffset.
+        return (int)((((long)offset + 1) * this.ColumnCount - 1) / this.m_width);
+      }
+
+      /// <summary>
+      /// Rectangle of a handle at the given offset, using the 1 to 3 codes of HitTestHandle.
+      /// </summary>
+      public Rectangle HandleBounds(int whatHandle, int value)
+      {
+        int handleHeight = MouseSlider.HandleHeight;
+        int gap = MouseSlider.Gap;
+        Rectangle rect = this.Column(value);
+
+        if (2 == whatHandle)
+        {
+          // The middle handle fills the height left after both end handles and their gaps; with
+          // rectangle height 40 that is 40 - 22 = 18 pixels.
+          rect.Y += handleHeight + gap;
+          rect.Height = this.m_bounds.Height - 2 * (handleHeight + gap);
+        }
+        else
+        {
+          if (3 == whatHandle)
+            rect.Y = this.m_bounds.Bottom - handleHeight;
+          rect.Height = handleHeight;
+        }
+        return rect;
+      }
+
+      /// <summary>
+      /// Pixels from the left edge to the start of a column, rounded down.
+      /// </summary>
+      private int ColumnOffset(int column)
+      {
+        return (int)((long)column * this.m_width / this.ColumnCount);
+      }
+    }
+
+    #endregion Private Types
+
     #region Private Methods
 
     /// <summary>
     /// Shared by the control's Paint and the static entry point. Returns without drawing when the
-    /// range is under 1, which also avoids a zero or negative scale factor.
+    /// range is under 1, as there is then no choice of values to show.
     /// </summary>
     private static void Draw(
         Graphics graphics,
@@ -334,41 +413,21 @@
       if (range < 1)
         return;
 
-      double scaleFactor = ((double)rectangle.Width) / range;
-
-      int handleWidth = (int)scaleFactor;
-      // Width actually covered by the range units after rounding; rails and handles use this width
-      // minus one and the height minus one.
-      int iRectWidth = (int)(range * scaleFactor);
+      // The background covers the whole rectangle; only the rails and handles are inset below.
       graphics.FillRectangle(Background,
                                     rectangle);
 
-      rectangle.Width = iRectWidth - 1;
+      // Rails and handles use the height minus one. The layout is built before the width is
+      // reduced for the rails, so its columns are the ones that clicks and drags are tested with.
       rectangle.Height -= 1;
+      SliderLayout layout = new SliderLayout(rectangle, range);
+
+      rectangle.Width -= 1;
       MouseSlider.PaintLines(graphics, rectangle, hot);
 
-      int handleHeight = MouseSlider.HandleHeight;
-      int gap = MouseSlider.Gap;
-
-      // The last value, range, would start at the right edge, so its handle is drawn in the last
-      // unit instead.
-      Rectangle rect = rectangle;
-      rect.Width = handleWidth;
-      rect.X = rectangle.X + (int)(Math.Min(topX, range - 1) * scaleFactor);
-      rect.Height = handleHeight;
-      MouseSlider.PaintHandle(graphics, rect, hot);
-
-      rect.X = rectangle.X + (int)(Math.Min(midX, range - 1) * scaleFactor);
-      rect.Y += handleHeight + gap;
-      // The middle handle fills the height left after both end handles and their gaps; with
-      // rectangle height 40 that is 40 - 22 = 18 pixels.
-      rect.Height = rectangle.Height - 2 * (handleHeight + gap);
-      MouseSlider.PaintHandle(graphics, rect, hot);
-
-      rect.X = rectangle.X + (int)(Math.Min(botX, range - 1) * scaleFactor);
-      rect.Y = rectangle.Bottom - handleHeight;
-      rect.Height = handleHeight;
-      MouseSlider.PaintHandle(graphics, rect, hot);
+      MouseSlider.PaintHandle(graphics, layout.HandleBounds(1, topX), hot);
+      MouseSlider.PaintHandle(graphics, layout.HandleBounds(2, midX), hot);
+      MouseSlider.PaintHandle(graphics, layout.HandleBounds(3, botX), hot);
     }
 
     /// <summary>
@@ -421,39 +480,24 @@
     }
 
     /// <summary>
-    /// Uses the same geometry as Draw and tests the top, middle and bottom handles in that order,
+    /// Uses the same columns as Draw and tests the top, middle and bottom handles in that order,
     /// so where they overlap the first match wins; returns 0 when no handle contains the point.
     /// </summary>
     private static int HitTestHandle(
-        Rectangle rectangle,
-        double scaleFactor,
-        int handleWidth,
-        int range,
+        SliderLayout layout,
         int topX,
         int midX,
         int botX,
         int x,
         int y)
     {
-      int handleHeight = MouseSlider.HandleHeight;
-      int gap = MouseSlider.Gap;
-      Rectangle rect = rectangle;
-      rect.Width = handleWidth;
-      rect.X = rectangle.X + (int)(Math.Min(topX, range - 1) * scaleFactor);
-      rect.Height = handleHeight;
-      if (rect.Contains(x, y))
+      if (layout.HandleBounds(1, topX).Contains(x, y))
         return 1;
 
-      rect.X = rectangle.X + (int)(Math.Min(midX, range - 1) * scaleFactor);
-      rect.Y += handleHeight + gap;
-      rect.Height = rectangle.Height - 2 * (handleHeight + gap);
-      if (rect.Contains(x, y))
+      if (layout.HandleBounds(2, midX).Contains(x, y))
         return 2;
 
-      rect.X = rectangle.X + (int)(Math.Min(botX, range - 1) * scaleFactor);
-      rect.Y = rectangle.Bottom - handleHeight;
-      rect.Height = handleHeight;
-      if (rect.Contains(x, y))
+      if (layout.HandleBounds(3, botX).Contains(x, y))
         return 3;
 
       return 0;
@@ -499,23 +543,15 @@
     {
       if (this.m_whatHit != 0)
       {
-        mouseX -= this.ClientRectangle.Left;
-
-        int range = this.m_maxVal - this.m_minVal;
-        double scaleFactor = ((double)this.ClientRectangle.Width) / range;
-        int handleWidth = (int)scaleFactor;
-        // The value is clamped to 0 to range. Width 290 and range 29 give 28 at x 280 and range
-        // at the right end.
-        if (mouseX < 0)
-          mouseX = 0;
-
-        int newValue = Math.Min((int)(mouseX / scaleFactor), range);
+        SliderLayout layout = new SliderLayout(this.ClientRectangle, this.m_maxVal - this.m_minVal);
+        // Past either end the value stays at 0 or at the range. Width 290 and range 29 give 28 at
+        // x 279 and 29 from x 280 on.
+        int newValue = layout.ValueAt(mouseX);
         if (newValue != this.m_midX)
         {
           // Old column of the middle handle; MouseDown aligned it with the dragged handle, so it
           // also covers where that handle was.
-          Rectangle rectangle = new Rectangle((int)(Math.Min(this.m_midX, range - 1) * scaleFactor), 0, handleWidth, this.ClientRectangle.Height);
-          this.Invalidate(rectangle);
+          this.Invalidate(layout.Column(this.m_midX));
           if (1 == this.m_whatHit)
             this.m_topX = this.m_midX = newValue;
           else if (2 == this.m_whatHit)
@@ -525,8 +561,7 @@
 
           // New column after the move; both invalidated columns are repainted together by the
           // Update call below.
-          rectangle.X = (int)(Math.Min(this.m_midX, range - 1) * scaleFactor);
-          this.Invalidate(rectangle);
+          this.Invalidate(layout.Column(this.m_midX));
           this.Update();
         }
       }
